When a group is turned into a flow layout, spacing and merging do not follow the real positions of its children. A child that ends inside an earlier one pulls the measuring point back, so the next gap is too large. Cache elements in a top-to-bottom group are merged into the previous block however far below it they lie, and a merged element can still leave a spacer behind. Gaps should start where laid-out content really ends. Merging should happen only on overlap along the group's own direction, with the block directly before, and within one build.

The loop in BuildLayout carries one piece of state about position, prevRect, and overwrites it with the bounds of every child it passes. That is only right when each child ends further along the axis than the one before. Children are sorted by where they start, not by where they end, so a short child can begin after a long one and still finish well inside it. From then on the loop believes the content ends earlier than it does.

Take a group with IsEnabled true and three children: A from X 0 to 100, B from 20 to 60, C from 110 to 150. After B, prevRect is B's rectangle, with a Right of 60. A gap for C measured from there is 50 units, although the blank space on the page runs from 100 to 110. The spacer repeats 40 units that A already covers, and C drifts to the right by that much.

The second problem is in AppendChild. Whether a cache element is folded into lastBlock is decided by HorizontalOverlap alone, which looks only at X extents. That suits a left-to-right group, where overlap in X is a collision. In a group with IsEnabled false the children are stacked by Top, and sharing X extents is the normal state of affairs. The block created there also spans the whole group on the cross axis, as the comment above the AdjustBounds call says, so practically any cache element passes the test.

Numbers make it plain. In a stacked group 200 wide, the first child lies at Y 0 to 20 and a cache element at Y 50 to 70, 80 units wide. The horizontal overlap is 80, which is over 1, so the items go into the first block even though 30 blank units separate the two. The header promises that blank gaps become spacers between children; here the text ends up on the wrong side of the gap.

That leads to the third point, which is order. The merge is decided inside AppendChild, and the loop reaches that call only after it has dealt with the spacer. When AppendChild returns early, any spacer already emitted stays, with no block after it that it could belong to. The loop is not told either: prevRect has already moved to the merged child, as if that child had received a layout.

I want the merge decision made first, in the loop, before spacing is considered. MergeIntoLast takes the entry, returns false when there is no lastBlock or the element is not a PageCache, and otherwise compares extents and moves the items. When it returns true the loop continues with the next entry at once. AppendChild then has a single job, converting a child into a new block with its own layout, and its early return disappears. Having AppendChild report the merge back would be a smaller step, but the spacer would still come too early.

Skipping the rest of the loop for a merged child also means it does not move prevRect, and I think that is correct. Suppose A covers X 0 to 100, a cache element at 80 to 130 is merged into it, and D starts at 140. A's layout is still 100 wide, because the block was created from A's bounds and CanStretch is false. Today the gap is measured from 130 and comes to 10, which puts D at 110 in the flow. Measured from 100 it is 40, and D lands at 140, where it belongs.

For the overlap itself I replace HorizontalOverlap with AxisOverlap, which keeps the same intersect trick but chooses the extents by IsEnabled. Left-to-right groups get the same figure as before: X 0 to 100 against 80 to 150 is still 20. Stacked groups compare Y extents, so the element at 50 to 70 against the block at 0 to 20 gives 0 and receives a block of its own. The limit stays at one unit, so exactly 1 still does not merge, and two stacked lines whose boxes merely graze each other remain separate.

For the measuring point I considered RectangleF.Union over everything laid out so far. It is shorter, but a union stores a width rather than a right edge, and reading Right back adds that width to X again. With floats this can fall slightly short of the true edge and turn touching children into a sliver of a gap. Keeping the rectangle of whichever child reaches furthest avoids the extra arithmetic, and prevRect remains the bounds of a real child. In the first example it stays on A after B, and the gap for C becomes 10.

The empty check on prevRect still marks the first entry, so I leave that meaning alone and accept the first child unconditionally. It matters for coordinates at or below zero, where comparing against an empty rectangle would not advance. I am not introducing a spacer between the group's own edge and its first child: that is a separate question, and the answer probably depends on how Measure arrives at Bounds.

lastBlock needs a tighter lifetime as well. It is a field, and nothing in the opening of BuildLayout clears it, so a second call on the same group could move the items of its first cache element into a block from the earlier tree. Setting it to null before the loop closes that. I also clear it when the loop meets a FlowBlock child. Otherwise a cache element after the nested block could be merged into the block before it, and its text would then precede content it actually follows.

Clearing on a nested block has a cost. A cache element that does overlap the older block now gets its own layout, and the two layouts share some space along the axis. A spacer cannot correct for overlapping children in any case, since it can only add room. I prefer the right reading order to a tighter fit in a flow document. One thing still has to be checked: that FlowBlock.Bounds reflects the layout it was built with and does not change as items are added, because the overlap test reads it.

Outside this class little should be affected. LayoutSection, ParagraphLayout and TextBlock derive from ElementGroup, and several renderers create groups directly, but the two overlap and merge helpers, AppendChild and lastBlock are all private, and BuildLayout keeps its signature. What those callers may notice is the result: more separate blocks in stacked groups, and spacers of a different size wherever children overlap. The header comment describes merging and gaps, so its wording has to follow.

Tests should pin the resulting tree. The A, B, C row with plain children should give one spacer, 10 wide and starting at 100. The stacked pair should give a block, a spacer of 30 and a second block, with the cache items in the second. A cache element that overlaps by more than one unit along the axis should still be merged and add no spacer. I would also cover the row where D follows a merged element, a cache element behind a nested FlowBlock, and two consecutive BuildLayout calls on one group, where the first tree must not gain items.

@@ -2,11 +2,12 @@
  * Converts a group of positioned page elements into a nested FlowBlock/Layout tree for a flow
  * document. BuildLayout measures the group, builds a root Layout, merges misaligned neighbours in
  * Normalize, then walks the children sorted along the group's axis. Blank gaps between children
- * become fixed spacer layouts, and each child is wrapped, attached directly, or converted by
- * AppendChild. Every FlowBlock added is paired with a Layout added to the parent Layout, so both
- * trees stay parallel. AppendChild keeps the last created block in lastBlock so later cache
- * elements can merge into it. IsEnabled picks the axis throughout: true sorts and measures gaps by
- * Left, false by Top.
+ * become fixed spacer layouts, measured from the furthest edge laid out so far, and each child is
+ * wrapped, attached directly, or converted by AppendChild. Every FlowBlock added is paired with a
+ * Layout added to the parent Layout, so both trees stay parallel. AppendChild keeps the last
+ * created block in lastBlock; a cache element that directly follows it and overlaps it along the
+ * group's axis is merged into it by MergeIntoLast, without a spacer. IsEnabled picks the axis
+ * throughout: true sorts and measures gaps by Left, false by Top.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,11 @@
         // 重新整理不符合规范的子控件
         this.Normalize();
 
-        // 记录上一个控件布局
+        // 记录在排列方向上延伸最远的控件布局
         var prevRect = RectangleF.Empty;
+
+        // A block left from an earlier call belongs to another tree and must not receive items.
+        lastBlock = null;
 
         // Normalize runs first so the sorted entries no longer contain the neighbours it moved
         // into other containers.
@@ -64,6 +68,13 @@
 
         foreach (ElementEntry composite in entries)
         {
+            // Merging is decided before any spacing: a merged child has no layout of its own, so it
+            // gets no spacer and leaves prevRect where the existing layouts end.
+            if (this.MergeIntoLast(composite))
+            {
+                continue;
+            }
+
             // Empty prevRect means this is the first entry, so no spacer can go before it.
             if (prevRect != RectangleF.Empty)
             {
@@ -108,12 +119,29 @@
                 }
             }
 
-            // 记录上一个控件布局
-            prevRect = composite.Element.Bounds;
+            // 记录在排列方向上延伸最远的控件布局
+            var currentRect = composite.Element.Bounds;
+            bool reachesFurther;
+            if (IsEnabled)
+            {
+                reachesFurther = currentRect.Right > prevRect.Right;
+            }
+            else
+            {
+                reachesFurther = currentRect.Bottom > prevRect.Bottom;
+            }
+
+            // A child that ends inside an earlier one must not pull the edge back.
+            if (prevRect == RectangleF.Empty || reachesFurther)
+            {
+                prevRect = currentRect;
+            }
 
             if (composite.Element is FlowBlock)
             {
                 var child = (FlowBlock)composite.Element;
+                // Later cache elements must not merge into a block that precedes this child.
+                lastBlock = null;
                 // A child flowing in the same direction is nested under an extra fixed layout; one
                 // in the other direction has its own layout attached directly.
                 if (p.Direction == child.Layout.Direction)
@@ -280,12 +308,49 @@
     }
 
     /// <summary>
-    /// Moves rect into reference's vertical band so only X extents matter. Reference X 0–100 and
-    /// rect X 80–150 give 20; disjoint rectangles give width 0.
-    /// </summary>
-    private static float HorizontalOverlap(RectangleF reference, RectangleF rect)
-    {
-        return RectangleF.Intersect(reference, new RectangleF(rect.X, reference.Y, rect.Width, reference.Height)).Width;
+    /// Length shared by both rectangles along the group's axis; the cross axis is ignored. With
+    /// IsEnabled, reference X 0–100 and rect X 80–150 give 20; otherwise the Y extents are compared
+    /// the same way. Disjoint rectangles give 0.
+    /// </summary>
+    private float AxisOverlap(RectangleF reference, RectangleF rect)
+    {
+        if (IsEnabled)
+        {
+            var band = new RectangleF(rect.X, reference.Y, rect.Width, reference.Height);
+            return RectangleF.Intersect(reference, band).Width;
+        }
+        else
+        {
+            var band = new RectangleF(reference.X, rect.Y, reference.Width, rect.Height);
+            return RectangleF.Intersect(reference, band).Height;
+        }
+    }
+
+    /// <summary>
+    /// 与上一个控件重叠时合并到上一个控件中
+    /// </summary>
+    /// <param name="child"><see cref="ElementEntry"/></param>
+    /// <returns>True when the items of a cache element were added to lastBlock, so the child needs
+    /// neither a spacer nor a layout of its own.</returns>
+    private bool MergeIntoLast(ElementEntry child)
+    {
+        if (lastBlock == null || !(child.Element is PageCache))
+        {
+            return false;
+        }
+
+        // An overlap of one unit or less counts as touching, not as a collision.
+        if (AxisOverlap(lastBlock.Bounds, child.Element.Bounds) <= 1f)
+        {
+            return false;
+        }
+
+        foreach (ElementEntry item in child.Element)
+        {
+            lastBlock.Add(item.Element);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -296,23 +361,6 @@
     /// <param name="parentDimension"><see cref="Layout"/></param>
     private void AppendChild(ElementEntry child, FlowBlock parent, Layout parentDimension)
     {
-        // A cache element that overlaps the previous block by more than one unit horizontally has
-        // its items merged into that block and gets no layout of its own.
-        if (lastBlock != null && child.Element is PageCache)
-        {
-            float overlap = HorizontalOverlap(lastBlock.Bounds, child.Element.Bounds);
-            if (overlap > 1f)
-            {
-                // 与上一个控件重叠时合并到上一个控件中
-                foreach (ElementEntry item in child.Element)
-                {
-                    lastBlock.Add(item.Element);
-                }
-
-                return;
-            }
-        }
-
         // The new block spans the whole group on the cross axis and does not stretch.
         var rect = AdjustBounds(child.Element.Bounds);
         var divRect = CreateLayout(rect, IsEnabled);
